Each lookback strip is coloured only by the sign of its CCI-style value, so a price sitting almost on its mean flips the strip between the two brushes and moves Total by 10 on tiny changes. I want an optional neutral distance around zero, settable by the user. Inside it a strip gets its own grey fill and counts as half in Total. Negative or NaN distances should be rejected. It is off by default, and then every value, fill and returned series stays as today. When on, the grey fills follow the existing output series.

The ten flags, A5 to A50, are each a single IF over a CCI-style ratio: typical price minus its N-bar mean, divided by 0.015 times the mean deviation, compared with zero. At zero or above the flag is 1, otherwise it is 0. The size of the ratio is thrown away at that point, so a reading of 2 and a reading of 200 look identical to everything that follows.

That hurts most when price hugs its mean. Take a lookback whose mean is 100 and whose mean deviation is 1. A typical price of 100.1 gives about 6.67 and a flag of 1; a typical price of 99.9 gives about -6.67 and a flag of 0. A move of 0.2 turns the strip from one brush to the other, although neither bar says anything meaningful about direction.

Total inherits the problem, because it is the sum of the flags times 10. Suppose six lookbacks read 120, three read 5 and one reads -5. Today nine flags are 1 and Total is 90. If the three weak readings slip to -5 on the next bar, Total drops to 60. TotalA averages three bars of Total, so it spreads that swing out but does not remove its cause.

What I want is a symmetric zone around zero, expressed in the same units as the ratio, in which a lookback is neither up nor down. I expose it as a public double property, NeutralLevel, with a default of 0. The distance is then one number shared by all ten lookbacks, which suits an indicator that treats its strips uniformly.

A simpler option would be to move the threshold in the existing comparison from zero to some positive level. That only relocates the flip: a reading wobbling around 50 would flicker exactly as one around zero does now, and every weak positive reading would be painted as down. Stronger smoothing on Total is no better, since it adds lag and leaves the strips untouched.

I represent the neutral state as a flag of 0.5 instead of keeping a second set of flags. The up fill tests for exactly 1 and the down fill tests for exactly 0, so a bar at 0.5 already falls outside both without either condition changing. One half is exact in binary floating point, so an equality test for the grey fill is as dependable as the existing ones. It is also the natural midpoint for the sum: ten neutral lookbacks give a Total of 50.

The order of the comparisons matters. I test the ratio against the top of the zone first, then against the bottom, and only then fall through to 0. With NeutralLevel at 0 both tests are effectively the same question, ratio at or above zero, so the second can never succeed where the first has failed and 0.5 never appears. Writing the inner test as "below the bottom means 0, else 0.5" would look equivalent, but a ratio that satisfies no comparison could then land on 0.5 even with the option off.

That last case is real enough to care about. When the mean deviation is zero the ratio divides by zero, and the early bars of a long lookback have too little history. How the library represents and compares such values still has to be checked, but with the order I chose a failed comparison ends at 0, just as it does in the present single IF. I do not try to give those bars a new meaning here.

At the edges the zone is half-open. With a level of 50, a ratio of 50 gives 1, a ratio of -50 gives 0.5, and anything below -50 gives 0. This matches the present rule, in which exactly zero counts as up. The earlier prices of 100.1 and 99.9 both become 0.5, while 102 gives about 133.3 and still earns a 1. In the ten-lookback example Total is 80 on both bars, six full flags and four halves, instead of falling from 90 to 60.

To compare the ratio twice I give each one its own series, CCI5 to CCI50, with the arithmetic unchanged. Repeating the long expression inside a nested IF would compute each mean and deviation twice and make the lookback numbers easy to mistype. I keep the number scheme of the flags, so CCI5 uses 12 bars and CCI50 uses 120.

For drawing, leaving neutral strips empty would be the least work, but an empty strip could be mistaken for missing data. I therefore use a third brush, a grey with the same leading 70 as the green and red. The track lines need no new logic: at 0.5 they take the same order as at 0, and the down fill already shades between them in that order. I do have to correct the remark that says they swap only when the flag is 0.

The returned package needs care, because something may read its series by position. I keep the existing sequence as it is and put the ten grey fills after it, from the 120-bar strip down to the 12-bar one. They are created and returned only when NeutralLevel is above zero, so with the default the package has the same members as before. A list that is turned into an array at the end avoids writing the long sequence twice.

The setter refuses negative values and NaN with an ArgumentOutOfRangeException. A level of -50 would otherwise put the top of the zone below its bottom, so the second test could never succeed and the option would quietly become a shifted threshold at -50. NaN would make both comparisons meaningless. How the charting host offers settings to its users is something I still have to check; the property works for any code that sets it before calling Run, and it may need registering with the host to appear in a dialog.

Tests should first pin the default: flags only 1 or 0, Total in steps of 10, and the same series in the same order. Then, with a level of 50, they should check ratios just above, at and below both edges, the Total of 80 from the mixed example, and the ten extra fills at the end of the package. A mean deviation of zero deserves a comparison of results before and after with the option off. Finally, assigning -1 or NaN should throw, and the previous level should remain in force.

@@ -4,9 +4,13 @@
  * a flag of 1 or 0. The ten flags are summed and scaled into Total, which runs from 0 to 100, and
  * Total is smoothed into TotalA. The flags are also drawn as ten stacked horizontal strips between
  * fixed levels from 100 down to 0, one strip per lookback with the longest at the top. Each strip
- * is filled with one brush when its flag is 1 and another when it is 0. All of this happens in a
- * single pass through Run, which returns every plotted series in a fixed order.
+ * is filled with one brush when its flag is 1 and another when it is 0. When NeutralLevel is set
+ * above zero, a value too close to zero gives a flag of 0.5 instead, and its strip is filled with
+ * a third brush. All of this happens in a single pass through Run, which returns every plotted
+ * series in a fixed order.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +22,27 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_12_Thru_120 : FormulaBase
     {
+        private double neutralLevel = 0d;
+
+        /// <summary>
+        /// Distance from zero, in CCI units, inside which a lookback counts as neither up nor down.
+        /// The default of 0 turns the neutral state off, so every flag is 1 or 0. Set it before
+        /// calling Run. Negative values and NaN are rejected.
+        /// </summary>
+        public double NeutralLevel
+        {
+            get { return neutralLevel; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= 0d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "NeutralLevel must be zero or above.");
+                }
+                neutralLevel = value;
+            }
+        }
+
         public override FormulaPackage Run(IDataProvider DP) 
         {
             // DP is stored in DataProvider before any series such as HIGH, LOW or CLOSE is
@@ -49,25 +74,40 @@
             // 11 gives 11.
             FormulaData TYP = (HIGH + LOW + CLOSE) / (FormulaData)3d; TYP.Name = "TYP";
 
-            // Each flag uses the CCI form (TYP minus its N-bar mean) divided by (0.015 times the
-            // N-bar mean deviation), and is 1 when that ratio is zero or above and 0 otherwise.
-            // Because only the sign is tested, the 0.015 factor does not change the flag when the
-            // deviation is positive. The lookback is the number in the name times 12 divided by 5,
-            // so A5 uses 12 bars and A50 uses 120.
-            FormulaData A5 = IF(((TYP - MA(TYP, 12d)) / ((FormulaData)0.015 * AVEDEV(TYP, 12d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A5.Name = "A5";
-            FormulaData A10 = IF(((TYP - MA(TYP, 24d)) / ((FormulaData)0.015 * AVEDEV(TYP, 24d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A10.Name = "A10";
-            FormulaData A15 = IF(((TYP - MA(TYP, 36d)) / ((FormulaData)0.015 * AVEDEV(TYP, 36d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A15.Name = "A15";
-            FormulaData A20 = IF(((TYP - MA(TYP, 48d)) / ((FormulaData)0.015 * AVEDEV(TYP, 48d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A20.Name = "A20";
-            FormulaData A25 = IF(((TYP - MA(TYP, 60d)) / ((FormulaData)0.015 * AVEDEV(TYP, 60d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A25.Name = "A25";
-            FormulaData A30 = IF(((TYP - MA(TYP, 72d)) / ((FormulaData)0.015 * AVEDEV(TYP, 72d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A30.Name = "A30";
-            FormulaData A35 = IF(((TYP - MA(TYP, 84d)) / ((FormulaData)0.015 * AVEDEV(TYP, 84d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A35.Name = "A35";
-            FormulaData A40 = IF(((TYP - MA(TYP, 96d)) / ((FormulaData)0.015 * AVEDEV(TYP, 96d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A40.Name = "A40";
-            FormulaData A45 = IF(((TYP - MA(TYP, 108d)) / ((FormulaData)0.015 * AVEDEV(TYP, 108d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A45.Name = "A45";
-            FormulaData A50 = IF(((TYP - MA(TYP, 120d)) / ((FormulaData)0.015 * AVEDEV(TYP, 120d)) >= (FormulaData)0d), (FormulaData)1d, (FormulaData)0d); A50.Name = "A50";
-
-            // Total counts how many of the ten flags are 1 and multiplies that count by 10. It
-            // therefore ranges from 0 to 100 in steps of 10, on the same scale as the band levels.
-            // For example, seven nonnegative lookbacks give 70.
+            // Each ratio uses the CCI form (TYP minus its N-bar mean) divided by (0.015 times the
+            // N-bar mean deviation). The lookback is the number in the name times 12 divided by 5,
+            // so CCI5 and A5 use 12 bars and CCI50 and A50 use 120.
+            FormulaData CCI5 = (TYP - MA(TYP, 12d)) / ((FormulaData)0.015 * AVEDEV(TYP, 12d)); CCI5.Name = "CCI5";
+            FormulaData CCI10 = (TYP - MA(TYP, 24d)) / ((FormulaData)0.015 * AVEDEV(TYP, 24d)); CCI10.Name = "CCI10";
+            FormulaData CCI15 = (TYP - MA(TYP, 36d)) / ((FormulaData)0.015 * AVEDEV(TYP, 36d)); CCI15.Name = "CCI15";
+            FormulaData CCI20 = (TYP - MA(TYP, 48d)) / ((FormulaData)0.015 * AVEDEV(TYP, 48d)); CCI20.Name = "CCI20";
+            FormulaData CCI25 = (TYP - MA(TYP, 60d)) / ((FormulaData)0.015 * AVEDEV(TYP, 60d)); CCI25.Name = "CCI25";
+            FormulaData CCI30 = (TYP - MA(TYP, 72d)) / ((FormulaData)0.015 * AVEDEV(TYP, 72d)); CCI30.Name = "CCI30";
+            FormulaData CCI35 = (TYP - MA(TYP, 84d)) / ((FormulaData)0.015 * AVEDEV(TYP, 84d)); CCI35.Name = "CCI35";
+            FormulaData CCI40 = (TYP - MA(TYP, 96d)) / ((FormulaData)0.015 * AVEDEV(TYP, 96d)); CCI40.Name = "CCI40";
+            FormulaData CCI45 = (TYP - MA(TYP, 108d)) / ((FormulaData)0.015 * AVEDEV(TYP, 108d)); CCI45.Name = "CCI45";
+            FormulaData CCI50 = (TYP - MA(TYP, 120d)) / ((FormulaData)0.015 * AVEDEV(TYP, 120d)); CCI50.Name = "CCI50";
+
+            // A flag is 1 when its ratio is at or above neutralTop, 0.5 when it is below that but
+            // at or above neutralBottom, and 0 otherwise. With NeutralLevel at 0 both limits are
+            // zero, so 0.5 never occurs and only the sign of the ratio decides. The top is tested
+            // first so that a ratio failing both comparisons ends at 0, not at 0.5.
+            FormulaData neutralTop = (FormulaData)NeutralLevel; neutralTop.Name = "neutralTop";
+            FormulaData neutralBottom = (FormulaData)(-NeutralLevel); neutralBottom.Name = "neutralBottom";
+            FormulaData A5 = IF(CCI5 >= neutralTop, (FormulaData)1d, IF(CCI5 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A5.Name = "A5";
+            FormulaData A10 = IF(CCI10 >= neutralTop, (FormulaData)1d, IF(CCI10 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A10.Name = "A10";
+            FormulaData A15 = IF(CCI15 >= neutralTop, (FormulaData)1d, IF(CCI15 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A15.Name = "A15";
+            FormulaData A20 = IF(CCI20 >= neutralTop, (FormulaData)1d, IF(CCI20 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A20.Name = "A20";
+            FormulaData A25 = IF(CCI25 >= neutralTop, (FormulaData)1d, IF(CCI25 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A25.Name = "A25";
+            FormulaData A30 = IF(CCI30 >= neutralTop, (FormulaData)1d, IF(CCI30 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A30.Name = "A30";
+            FormulaData A35 = IF(CCI35 >= neutralTop, (FormulaData)1d, IF(CCI35 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A35.Name = "A35";
+            FormulaData A40 = IF(CCI40 >= neutralTop, (FormulaData)1d, IF(CCI40 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A40.Name = "A40";
+            FormulaData A45 = IF(CCI45 >= neutralTop, (FormulaData)1d, IF(CCI45 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A45.Name = "A45";
+            FormulaData A50 = IF(CCI50 >= neutralTop, (FormulaData)1d, IF(CCI50 >= neutralBottom, (FormulaData)0.5, (FormulaData)0d)); A50.Name = "A50";
+
+            // Total adds the ten flags and multiplies the sum by 10. It therefore ranges from 0 to
+            // 100, on the same scale as the band levels, in steps of 10, or of 5 when NeutralLevel
+            // is above zero. For example, seven flags of 1 give 70, and two more of 0.5 give 80.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10d; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
             // TotalA is the 3-bar moving average of Total, so Totals of 70, 80 and 90 give 80.
             FormulaData TotalA = MA(Total, 3d); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
@@ -75,14 +115,15 @@
 
             // Each lookback gets two track lines on a pair of adjacent bands, and the 120-bar flag
             // takes the top strip between band1 (100) and band2 (90). When the flag is 1, track1
-            // is the upper level and track2 the lower; when it is 0 they swap. The strip between
+            // is the upper level and track2 the lower; when it is 0 or 0.5 they swap. The strip between
             // them therefore covers the same two levels on every bar, and only the order of the
             // lines changes.
             FormulaData track1_AR50 = IF(A50 == (FormulaData)1d, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF(A50 == (FormulaData)1d, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
             // fillUp shades the strip on bars where the flag is 1, and fillDown shades it on bars
             // where the flag is 0. The two conditions cannot both hold on one bar, so the strip
-            // never gets both brushes at once.
+            // never gets both brushes at once. A neutral flag of 0.5 meets neither condition; its
+            // fill is built just before the package is returned.
             FormulaData fillUp_AR50 = FILLRGN(A50 == (FormulaData)1d, track1_AR50, track2_AR50); fillUp_AR50.SetAttrs("extendLR,Brush#70008000");
             FormulaData fillDown_AR50 = FILLRGN(A50 == (FormulaData)0d, track1_AR50, track2_AR50); fillDown_AR50.SetAttrs("extendLR,Brush#70800000");
 
@@ -166,7 +207,27 @@
             // from 120 bars down to 12, each ordered track1, track2, fillUp, fillDown. The band
             // levels and flags are not in the package, so they reach the chart only through the
             // tracks, the fills and Total.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5 }, "");
+            List<FormulaData> plots = new List<FormulaData>(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, fillUp_AR50, fillDown_AR50, track1_AR45, track2_AR45, fillUp_AR45, fillDown_AR45, track1_AR40, track2_AR40, fillUp_AR40, fillDown_AR40, track1_AR35, track2_AR35, fillUp_AR35, fillDown_AR35, track1_AR30, track2_AR30, fillUp_AR30, fillDown_AR30, track1_AR25, track2_AR25, fillUp_AR25, fillDown_AR25, track1_AR20, track2_AR20, fillUp_AR20, fillDown_AR20, track1_AR15, track2_AR15, fillUp_AR15, fillDown_AR15, track1_AR10, track2_AR10, fillUp_AR10, fillDown_AR10, track1_AR5, track2_AR5, fillUp_AR5, fillDown_AR5 });
+
+            // The neutral fills shade a strip grey on bars where its flag is 0.5. They exist only
+            // when NeutralLevel is above zero, and they follow all the other series so that the
+            // positions of those series do not depend on the setting.
+            if (NeutralLevel > 0d)
+            {
+                FormulaData fillNeutral_AR50 = FILLRGN(A50 == (FormulaData)0.5, track1_AR50, track2_AR50); fillNeutral_AR50.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR45 = FILLRGN(A45 == (FormulaData)0.5, track1_AR45, track2_AR45); fillNeutral_AR45.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR40 = FILLRGN(A40 == (FormulaData)0.5, track1_AR40, track2_AR40); fillNeutral_AR40.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR35 = FILLRGN(A35 == (FormulaData)0.5, track1_AR35, track2_AR35); fillNeutral_AR35.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR30 = FILLRGN(A30 == (FormulaData)0.5, track1_AR30, track2_AR30); fillNeutral_AR30.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR25 = FILLRGN(A25 == (FormulaData)0.5, track1_AR25, track2_AR25); fillNeutral_AR25.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR20 = FILLRGN(A20 == (FormulaData)0.5, track1_AR20, track2_AR20); fillNeutral_AR20.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR15 = FILLRGN(A15 == (FormulaData)0.5, track1_AR15, track2_AR15); fillNeutral_AR15.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR10 = FILLRGN(A10 == (FormulaData)0.5, track1_AR10, track2_AR10); fillNeutral_AR10.SetAttrs("extendLR,Brush#70808080");
+                FormulaData fillNeutral_AR5 = FILLRGN(A5 == (FormulaData)0.5, track1_AR5, track2_AR5); fillNeutral_AR5.SetAttrs("extendLR,Brush#70808080");
+                plots.AddRange(new FormulaData[] { fillNeutral_AR50, fillNeutral_AR45, fillNeutral_AR40, fillNeutral_AR35, fillNeutral_AR30, fillNeutral_AR25, fillNeutral_AR20, fillNeutral_AR15, fillNeutral_AR10, fillNeutral_AR5 });
+            }
+
+            return new FormulaPackage(plots.ToArray(), "");
         }
         /// <summary>
         /// The indicator is listed under the short name "Bands" and carries an empty description.
